Code holding a sample wrapper only hears about description changes. When a sample is taken away it receives an empty string, which looks the same as a loaded sample with a blank description. Add a public IsInCassetteOrOnStageChanged event on Sample that reports true when a sample appears and false when it goes, and stays silent when one sample replaces another. Description announcements must stay as they are.

The wrapper already defines presence precisely: IsInCassetteOrOnStage is true exactly when IOMSample is not null. That property is protected, though, and nothing next to it announces when its value flips. The only thing sent out after a swap is OnDescriptionChanged(Description), and the comment above that call says it also runs for a null sample, so listeners get "" on removal. An empty string therefore has to stand for two different situations, and a listener cannot separate them from the payload alone.

I want a separate event carrying a bool, not a new meaning for the description announcement. Sending null instead of "" on removal would distinguish the cases, but it would change what existing listeners receive today. Skipping the announcement on removal would leave stale text in whatever displays it. A separate event leaves that call and its argument untouched. I raise it after the description, so description listeners are still served first, and the new signal only follows them.

For detecting the flip, I could compare presence before and after the assignment inside the swap. The weakness is that a description listener may itself change the sample while it is being notified, and the outer call would then report a value that is no longer true. I prefer to remember the presence last announced and compare it with the live property at the moment of raising. The remembered value starts as false, which fits a wrapper that begins without a sample, and it is stored before handlers run, so a handler that triggers another swap compares against the right state.

Take a sample with a blank description being loaded into an empty wrapper and then removed. Today listeners probably hear "" both times, with nothing to tell the two apart. With the new event they still hear the same strings, but the first is followed by true and the second by false. Going from a sample described as "A" to one described as "B" announces "B" as now and raises no presence event, because presence was true and remains true. Passing null to a wrapper that is already empty still announces "" and nothing more.

The slot code creates the wrapper, then hands it either a sample or null through SetIOMSample, so both directions occur in practice and that caller needs no change. Anyone who subscribes after a sample has been set gets no replay of the current state, which is normal for an event. Tests should pin down one true on load, one false on removal, silence on replacement and on repeated null, and the description arriving before the presence signal. A further case should have a description listener clear the sample during a load and check that no true is reported for a wrapper that ends up empty.

@@ -47,6 +47,16 @@
         /// </summary>
         protected override bool IsInCassetteOrOnStage => IOMSample != null;
 
+        /// <summary>
+        /// Raised when this wrapper goes from holding no sample to holding one (true), or from
+        /// holding one to holding none (false). Replacing one sample with another does not raise
+        /// it, and it always follows the description announcement for the same change.
+        /// </summary>
+        public event EventHandler<bool> IsInCassetteOrOnStageChanged;
+
+        // The presence that listeners were last told about; a new wrapper starts without a sample.
+        private bool _announcedPresence;
+
         public Sample(IDisposeStack disposeStack, IPlatformAccess platformAccess, string slotId)
             : base(disposeStack, platformAccess, slotId)
         {
@@ -74,6 +84,27 @@
             // This is raised even when the new sample is null. Description is then an empty
             // string, so listeners receive "" when a sample is removed.
             OnDescriptionChanged(Description);
+
+            // An empty description does not say whether a sample is held, so presence is
+            // announced separately.
+            AnnouncePresenceIfChanged();
+        }
+
+        /// <summary>
+        /// Raises <see cref="IsInCassetteOrOnStageChanged"/> if presence differs from what was last
+        /// announced.
+        /// </summary>
+        private void AnnouncePresenceIfChanged()
+        {
+            // Presence is read here rather than passed in, because a description listener may have
+            // swapped the sample again in the meantime.
+            bool isPresent = IsInCassetteOrOnStage;
+
+            if (isPresent == _announcedPresence) return;
+
+            // Stored before raising, so that a handler that swaps the sample compares correctly.
+            _announcedPresence = isPresent;
+            IsInCassetteOrOnStageChanged?.Invoke(this, isPresent);
         }
 
         /// <summary>
